A color mapping change aimed at an Ethernet strip through a target of kind OutputStrip does nothing today: the command runs, writes no channels, and leaves nothing to undo. EthernetUC builds exactly such a command. Please make OutputStrip targets work like EthUnit ones for applying, remembering and undoing, including a StripInd of -1 meaning the whole device. Selections may then reach one Ethernet strip more than once, for instance a device plus one of its strips. That should be accepted instead of failing with an ArgumentException, and undo must still restore the earlier mapping.

The command sorts each target by its Kind, and in Execute, InvExecute and RememberOrigValue the Ethernet branch is entered only when Kind equals StripRef.AddressKind.EthUnit. The comment on the target list says outright that any kind it does not name is ignored by all three methods. OutputStrip is not named there, so a target of that kind passes through each loop without touching anything.

That matters because the kind is in real use. EthernetUC creates a ColorMappingChangeAction from a StripRef with kind OutputStrip and an address. The command accepts it, and then no branch claims it. Nothing fails, which makes the gap worse in a way: the user picks a mapping, the command goes through, and the strip's OutputChannels are never written by it.

Take an OutputStrip target with DevInd 1 and StripInd 2. Under the present lines RememberOrigValue stores no snapshot for it, Execute copies nothing, and InvExecute looks nothing up. With the new condition, RememberOrigValue clones the channels of that strip under an EthUnit key for cell (1,2), Execute copies the chosen mapping onto the strip, and InvExecute finds the same key and copies the clone back.

I could have the caller pass EthUnit instead. That would cure one call site and leave the command silently dropping a kind its own target type offers. Accepting both kinds here covers every caller. The address shape is probably the same for both, since the two-argument form of StripRef takes a kind and an address in each case, but I still want to check that OutputStrip fills Address the way EthUnit does.

A separate branch for OutputStrip would mean a second copy of the strip and whole-device handling in three methods. Instead I put the question of whether a target is Ethernet into one small predicate, IsEthernetTarget, and use it in all three conditions. The three methods have to agree on this: if Execute accepted a kind that RememberOrigValue skipped, undo would look up a key that was never stored and throw. The same predicate also lets a StripInd of -1 mean the whole device for either kind, with no further work.

The snapshot keys need a little thought. If the key carried the target's own kind, the same physical strip could be stored twice, once as EthUnit and once as OutputStrip. I keep EthUnit as the only kind for Ethernet strips in the dictionary, so a strip's key identifies the strip and not the way it was selected. EthernetKey builds it from device and strip numbers, and both the single-strip path and the whole-device loop go through it, on the remembering side as well as the undo side.

Recognising the extra kind also makes an existing weakness easier to hit. Both Ethernet paths in RememberOrigValue end in Dictionary.Add, which throws on a key already present. A selection that mixes an OutputStrip and an EthUnit target for one strip gets through today because the first is ignored. Once both count, the second Add would raise an ArgumentException, so the widened condition alone would turn a working selection into a failing one.

The overlap exists for EthUnit alone too. Suppose the selection holds the whole of device 2, which has 3 strips, followed by strip 1 of the same device. Today the loop adds keys for (2,0), (2,1) and (2,2), and the single-strip target then tries to add (2,1) again and throws. With RememberStrip the second visit sees the key and leaves it alone, so there are three snapshots and the command can go on to run. The reverse order works as well: (2,1) is stored first, and the loop adds only the other two.

Keeping the first snapshot is right, not merely convenient. RememberOrigValue only reads the strips, so a later visit within the same call sees the same channels as the first one, and a second clone would hold the same contents. On the undo side InvExecute may copy one snapshot onto a strip twice, which is redundant but harmless. Execute likewise writes the same mapping twice, and the result does not depend on the order of targets.

I considered overwriting through the dictionary indexer instead of testing for the key. It would give the same contents, but it makes a needless clone and says less about the intent. I also considered removing duplicates from the selection up front, but a whole-device target only expands into strips once the device's strip count is known, so the constructor is the wrong place for that. The tolerance belongs where the snapshot is taken. I limit it to Ethernet strips, because the DMX and show targets have no whole-group form here that could overlap with a single one.

All of this leans on StripRef comparing by value as a dictionary key. That is not a new demand: InvExecute already builds a fresh StripRef to look up what RememberOrigValue stored under another instance, so undo could not work without it. Building single-strip keys from DevInd and StripInd also means they take the same form as the loop's keys, which the overlap check depends on.

Tests should pin down the round trip. For one OutputStrip target I would remember, execute and undo, checking that the channels change and then return to their earlier contents. The same should hold for an OutputStrip target with StripInd -1 on a device with several strips. Then a mixed selection, device 2 as a whole plus strip 1, in both orders and with both kinds, should remember without an exception and restore every strip. I also want a check in the running program that EthernetUC does not already write the channels itself before issuing its command, because the snapshot would then probably hold the new mapping instead of the old one.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Targets of the change. Kind selects the branch in Execute, InvExecute and RememberOrigValue.
-    /// DMXUnit targets use Index, and EthUnit targets use Address, whose StripInd of -1 stands for
-    /// every strip of device DevInd. Any other Kind is ignored by all three methods.
+    /// DMXUnit targets use Index. EthUnit and OutputStrip targets both use Address, whose StripInd
+    /// of -1 stands for every strip of device DevInd, and several of them may reach the same strip.
+    /// Any other Kind is ignored by all three methods.
     /// </summary>
     List<StripRef> _mappingElems = new List<StripRef>();
     /*
@@ -83,6 +84,41 @@
     }
 
     /// <summary>
+    /// True for the two kinds that address Ethernet strips through Address. Execute, InvExecute and
+    /// RememberOrigValue all ask here, so they always agree on which targets are Ethernet ones.
+    /// </summary>
+    private static bool IsEthernetTarget(StripRef mappingElem)
+    {
+        return mappingElem.Kind == StripRef.AddressKind.EthUnit
+            || mappingElem.Kind == StripRef.AddressKind.OutputStrip;
+    }
+
+    /// <summary>
+    /// Snapshot key of one Ethernet strip. The kind in the key is always EthUnit, so a strip has
+    /// the same key whether it was selected as EthUnit, as OutputStrip or with its whole device.
+    /// </summary>
+    private static StripRef EthernetKey(int devInd, int stripInd)
+    {
+        return new StripRef(
+            StripRef.AddressKind.EthUnit,
+            new GridCell(devInd, stripInd));
+    }
+
+    /// <summary>
+    /// Stores a clone of the strip's current mapping, unless another target of the same selection
+    /// has already stored one for this strip.
+    /// </summary>
+    private void RememberStrip(int devInd, int stripInd, OutputStrip elemUnit)
+    {
+        var ethKey = EthernetKey(devInd, stripInd);
+
+        // Nothing is written while the snapshots are taken, so the first one is as good as any
+        // later one.
+        if (!_elemToColorMapping.ContainsKey(ethKey))
+            _elemToColorMapping.Add(ethKey, elemUnit.OutputChannels.Clone());
+    }
+
+    /// <summary>
     /// Empties the target list and the snapshots, and clears the contents of the mapping object
     /// itself rather than replacing it.
     /// </summary>
@@ -167,7 +203,7 @@
                 dmxUnit.OutputChannels.Copy(_colorMapping);
 
             }
-            else if (mappingElem.Kind == StripRef.AddressKind.EthUnit)
+            else if (IsEthernetTarget(mappingElem))
             {
                 var mapping = env.SelectedMapping;
 
@@ -243,7 +279,7 @@
                 dmxUnit.OutputChannels.Copy(orClrMapping);
 
             }
-            else if (mappingElem.Kind == StripRef.AddressKind.EthUnit)
+            else if (IsEthernetTarget(mappingElem))
             {
                 var mapping = env.SelectedMapping;
 
@@ -252,11 +288,10 @@
                 if (mappingElem.Address.StripInd != -1)
                 {
 
-                    // Built from the same Address that RememberOrigValue used for a single-strip
-                    // target.
-                    var ethKey = new StripRef(
-                        StripRef.AddressKind.EthUnit,
-                        mappingElem.Address);  // the element that was changed
+                    // The key of the strip that was changed, whichever Ethernet kind selected it.
+                    var ethKey = EthernetKey(
+                        mappingElem.Address.DevInd,
+                        mappingElem.Address.StripInd);
 
                     ChannelMapping orClrMapping = _elemToColorMapping[ethKey];
 
@@ -276,8 +311,7 @@
                     {
                         // Per-strip key for a whole-device selection: device DevInd with strip
                         // position stripSeqInd, matching the keys stored by RememberOrigValue.
-                        var ethKey = new StripRef(StripRef.AddressKind.EthUnit,
-                            new GridCell(mappingElem.Address.DevInd, stripSeqInd));
+                        var ethKey = EthernetKey(mappingElem.Address.DevInd, stripSeqInd);
 
                         OutputStrip elemUnit =
                             output.Strips[stripSeqInd];
@@ -390,7 +424,7 @@
                     new StripRef(StripRef.AddressKind.DMXUnit, mappingElem.Index),
                     dmxUnit.OutputChannels.Clone());
             }
-            else if (mappingElem.Kind == StripRef.AddressKind.EthUnit)
+            else if (IsEthernetTarget(mappingElem))
             {
                 var mapping = env.SelectedMapping;
 
@@ -401,11 +435,10 @@
                     OutputStrip elemUnit =
                         ethUnit.GetUnit(mappingElem.Address);
 
-                    var ethKey = new StripRef(
-                        StripRef.AddressKind.EthUnit,
-                        mappingElem.Address);
-
-                    _elemToColorMapping.Add(ethKey, elemUnit.OutputChannels.Clone());
+                    RememberStrip(
+                        mappingElem.Address.DevInd,
+                        mappingElem.Address.StripInd,
+                        elemUnit);
                 }
                 else
                 {
@@ -419,11 +452,7 @@
 
                         // A whole-device selection stores one snapshot per strip. For DevInd 2
                         // with 3 strips, the keys are cells (2,0), (2,1) and (2,2).
-                        var ethKey = new StripRef(
-                            StripRef.AddressKind.EthUnit,
-                            new GridCell(mappingElem.Address.DevInd, stripSeqInd));
-
-                        _elemToColorMapping.Add(ethKey, elemUnit.OutputChannels.Clone());
+                        RememberStrip(mappingElem.Address.DevInd, stripSeqInd, elemUnit);
                     }
                 }
 
